Save builds the "rounds" and "driver_lives" strings with two nearly identical blocks. Each one makes a temporary list, serializes every item, joins the entries with a comma and stores the result. Because the comma-join rule is written out twice, a change to the separator or the loop has to be copied by hand, and the two could drift apart from what Load splits on. Collapse the duplication without changing anything that gets stored.

When roundData or driverLives is not null, Save runs the same steps for each. It creates a List<string>, walks the source list, adds each item's serialized form and joins the array with ",". It then passes the joined string to ObscuredPrefs.SetString under the key "rounds" or "driver_lives". Only the element type, the serializing call (GetSerializedString or GetSerialized) and the key differ. Load splits both values on ',' again, so the separator is a format contract, and today that contract is written out twice in the same method.

I want one private static generic helper that takes the list and a Func<T, string>, serializes each item in order and returns the comma-joined string. Save then reduces each block to its null check and a single SetString call that passes a typed lambda. That matches how the file already writes lambdas in ResetBoosts. Func comes from the System namespace, which is already imported, so no new using is needed. The helper goes just before Load, next to the code that parses the same format. Its comment states that the entries are joined with ',' because Load splits on it.

I could also route the purchased-items join through the helper. That loop builds each entry through a switch on the item type, though, so pulling it in means moving the whole per-item switch into its own method. That is a bigger change to the Save/Load pairing than this duplication justifies, so I leave it alone. I also keep the existing null checks exactly where they are. Under the current behaviour a null roundData or driverLives leaves the previously saved value untouched, and the comment above these blocks says so. That must stay true.

For edge cases, an empty list still produces string.Join over an empty array, which is "". That is the same value stored today, and Load's IsNullOrEmpty checks treat it as nothing saved. Item order is preserved because the helper iterates in list order, just as the foreach loops did. A test should save a PlayerSettings with two round entries and one driver-lives entry, then check that the stored strings are unchanged and that Load rebuilds the same counts. One existing test already reads numLives back from driverLives after boot, and it should keep passing.

As a concrete example, take roundData holding two SaveData whose GetSerializedString returns "0:1" and "1:0". The present code stores "0:1,1:0" under "rounds", and the helper produces exactly "0:1,1:0". For a driverLives list that is empty but not null, both versions store "" under "driver_lives", and Load then leaves driverLives as a fresh empty list. For null driverLives, neither version writes the key.

@@ -273,23 +273,11 @@
         // stays as it was.
         if (this.roundData != null)
         {
-            List<string> roundEntries = new List<string>();
-            foreach (RoundDatabase.Round.SaveData saveData in this.roundData)
-            {
-                roundEntries.Add(saveData.GetSerializedString());
-            }
-            string rounds = string.Join(",", roundEntries.ToArray());
-            ObscuredPrefs.SetString("rounds", rounds);
+            ObscuredPrefs.SetString("rounds", JoinSerialized(this.roundData, (RoundDatabase.Round.SaveData saveData) => saveData.GetSerializedString()));
         }
         if (this.driverLives != null)
         {
-            List<string> livesEntries = new List<string>();
-            foreach (DriverLives driverLives in this.driverLives)
-            {
-                livesEntries.Add(driverLives.GetSerialized());
-            }
-            string lives = string.Join(",", livesEntries.ToArray());
-            ObscuredPrefs.SetString("driver_lives", lives);
+            ObscuredPrefs.SetString("driver_lives", JoinSerialized(this.driverLives, (DriverLives lives) => lives.GetSerialized()));
         }
         // Settings are taken from the settings menu and GameManager, not from this object.
         ObscuredPrefs.SetInt("settings_controls", (int)UImanager.Instance.settingsMenu.controlsState);
@@ -328,6 +316,18 @@
         }
         ObscuredPrefs.SetBool("tutorial", this.tutorialActive);
         ObscuredPrefs.SetBool("coinDoubler", (bool)this.coinDoubler);
+    }
+
+    private static string JoinSerialized<T>(List<T> items, Func<T, string> serialize)
+    {
+        // Each item becomes one entry, in list order, and entries are joined with ',', which Load
+        // splits on.
+        List<string> entries = new List<string>();
+        foreach (T item in items)
+        {
+            entries.Add(serialize(item));
+        }
+        return string.Join(",", entries.ToArray());
     }
 
     public void Load()
